A sky strike can only be drawn at one strength. Whoever calls one down chooses the two gate mouths and the ground point, but line thickness, number and reach of the side forks, ground spurs, flash and thunder are all fixed, so a glancing strike and a finishing blow look and sound identical. Let the caller optionally say how heavy a strike is, from a quarter of today's bolt to double it, with everything about it growing or shrinking together and out-of-range values held to those limits. Strikes that don't ask for this must stay exactly as they are.

Spawn takes three positions and nothing else. Everything that tells a viewer how strong the strike is comes from literals further down: the fork count comes from Sides, fork length is drawn between 4 and 11, the two flashes have ranges of 16 and 45, thunder carries 300, and the ground spurs run between 2 and 4.5. A caller can move a strike but cannot make it lighter or heavier. The chariot code calls SkyBolt.Spawn(mouthA, mouthB, aim), and that call has to keep giving the bolt it gives now.

I want one number that describes the whole strike, not a handful of separate knobs. Separate width, range and volume arguments would let a caller build a hair-thin bolt with an enormous flash, and each caller would have to rediscover a combination that looks right. A single factor, where 1 means today's bolt, keeps the parts in proportion and gives every existing literal an obvious meaning: it is the value at full size.

An optional last parameter on Spawn suits this better than a second method. The three-argument call still compiles and passes 1, and the calls in this class already lean on named arguments such as pitch, range and faint, so a call with size: 0.5f reads naturally. Set receives the number, clamps it and stores it in a field before anything else happens, because Show needs it every frame for the lights and the first Show runs at the end of Set.

The obvious shortcut is to scale the transform of the parent object, but that does not fit how the bolt is built. The segment endpoints are computed from the positions passed in, and scaling the parent would risk pulling the strike off its target while doing nothing for light range or sound. The gate mouths and the ground point are facts about the arena and not about strength, so I leave them alone. The same goes for the meeting point 2.5 along the way down: it depends on where the gates are, and a heavy strike from low gates should not push it closer to the ground.

Line widths are best handled where the renderers receive them. The width arrays are filled in more than one place, and the fork tips use bare values of 0.04 and 0.01 that never pass through those arrays. Multiplying at the assignment covers start width, tapered end and fork tip alike. A fork with glow width 0.7 and tip 0.04 keeps those numbers at size 1, and at 0.5 becomes 0.35 with a tip of 0.02, so the taper keeps its shape.

The fork count needs more care, because the segment count is a constant 9 with a comment saying that it must equal 3 plus Sides. Once the number of forks varies, that has to be computed, which also removes a pair of numbers that could drift apart. At size 1 the rounding gives 6 forks and 9 segments, exactly as now. At 0.5 it gives 3 forks and 6 segments, and at 2 it gives 12 and 15. The fork loop must use the same computed count: left on Sides, a light strike would write past the end of its arrays and a heavy one would leave empty slots behind.

Fork length multiplies the existing random range, so half size draws forks from 2 to 5.5 and double size from 8 to 22. If every fork kept SidePoints, which is 8, the long ones would show widely spaced kinks and look coarse beside a normal fork. I scale the point count with the length, giving 16 points at double size and still 8 at full size. At the bottom, a quarter of 8 is 2, which would be a straight stick, so I hold the count at 4 or more to leave some bend.

The limits of 0.25 and 2 are there for concrete reasons. Zero or a negative size would mean no forks, zero or negative widths and meaningless light ranges, and a careless large value would create a pile of renderers for one strike. At 0.25 the fork count is 1.5, which RoundToInt takes to 2, so even the faintest strike still branches. At 2 there are 12 forks. Clamping quietly seems right for a visual effect, where throwing in the middle of a fight would be worse than a slightly wrong bolt, and the parameter description states the limits.

Sound should not simply be multiplied. The third argument to RuneSound.Play is probably the volume, with 0.60 for the start and 0.75 for each thunder call, and doubling 0.75 would go past 1. So lighter strikes get quieter in proportion, while anything above full size keeps today's level and carries further through its range. At 0.5 each thunder call uses 0.375 and a range of 150; at 2 it uses 0.75 and 600. Both thunder calls stay, since dropping one would change the default.

For the flashes I scale both range and intensity. With range alone, the ground right under a faint strike would still be lit about as hard as under a full one, because the light sits only 2 above the hit point. At alpha 1 the ground flash has intensity 9 today; at half size it becomes 4.5. The check on Grow that delays the impact flash is untouched, as is the flicker that feeds alpha.

One thing gets more noticeable at large sizes. A fork starting 0.85 of the way down a 40 long trunk has 6 left, and at its longest today it can already go about 9.4 along the strike direction, so some forks end below the ground. Double size makes that deeper and more common. The terrain probably hides it, and cutting forks short would alter the default bolt, so I accept it here.

A check should pin the default first: a three-argument strike has 9 segments, 8 points per fork, flash ranges 16 and 45, and the same widths as before. Then half size should give 6 segments and double size 15, with every fork slot filled. Sizes of 0, -1 and 10 should behave as 0.25, 0.25 and 2. What remains is a look in the game at both extremes, since whether a quarter-size core is still readable against a bright sky is a matter of judgement.

@@ -20,6 +20,12 @@
         private const int ForkPoints = 10;
         private const int SidePoints = 8;
         private const int Sides = 6;
+        // Limits on size: two forks at the smallest, twelve at the largest.
+        private const float MinSize = 0.25f;
+        private const float MaxSize = 2f;
+
+        // How heavy this strike is; every literal below is its value at size 1.
+        private float size = 1f;
 
         private Vector3[] from;
         private Vector3[] to;
@@ -40,15 +46,27 @@
         private Vector3 ground;
         private Vector3[][] paths;
 
-        public static void Spawn(Vector3 mouthA, Vector3 mouthB, Vector3 ground)
+        /// <summary>
+        /// Calls down one strike: a bolt from each gate mouth, the trunk they join into, and its forks.
+        /// </summary>
+        /// <param name="mouthA">The first gate mouth.</param>
+        /// <param name="mouthB">The second gate mouth.</param>
+        /// <param name="ground">The spot the trunk lands on.</param>
+        /// <param name="size">
+        /// How heavy the strike is, 1 being the full bolt. Scales the line widths, the number and length of
+        /// the forks, the ground spurs, the flashes and how far the sound carries. Where it strikes and how
+        /// long it lasts do not change. Held between 0.25 and 2.
+        /// </param>
+        public static void Spawn(Vector3 mouthA, Vector3 mouthB, Vector3 ground, float size = 1f)
         {
             GameObject g = new GameObject("lad_sky_bolt");
             g.transform.position = (mouthA + mouthB) * 0.5f;
-            g.AddComponent<SkyBolt>().Set(mouthA, mouthB, ground);
-        }
-
-        private void Set(Vector3 a, Vector3 b, Vector3 hit)
-        {
+            g.AddComponent<SkyBolt>().Set(mouthA, mouthB, ground, size);
+        }
+
+        private void Set(Vector3 a, Vector3 b, Vector3 hit, float scale)
+        {
+            size = Mathf.Clamp(scale, MinSize, MaxSize);
             ground = hit;
             Vector3 mid = (a + b) * 0.5f;
             Vector3 dir = (hit - mid).normalized;
@@ -56,8 +74,10 @@
             // before striking instead of each ending at its own gate.
             meet = mid + dir * 2.5f;
 
-            // Must equal 3 + Sides: two gate bolts, the trunk, then one slot per fork.
-            const int nSeg = 9;
+            // A lighter strike throws fewer forks and a heavier one more.
+            int sides = Mathf.RoundToInt(Sides * size);
+            // Two gate bolts, the trunk, then one slot per fork.
+            int nSeg = 3 + sides;
             from = new Vector3[nSeg];
             to = new Vector3[nSeg];
             startsAt = new float[nSeg];
@@ -89,15 +109,17 @@
             // A strike straight down makes the cross product near zero, so the fallback axis is
             // used.
             lateral = (lateral.sqrMagnitude > 0.0001f ? lateral : Vector3.right).normalized;
-            for (int i = 0; i < Sides; i++)
+            for (int i = 0; i < sides; i++)
             {
                 int k = 3 + i;
                 float start = UnityEngine.Random.Range(0.15f, 0.85f);
                 from[k] = Vector3.Lerp(meet, hit, start);
                 Vector3 away = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), dir) * lateral;
                 Vector3 aim = (dir + away * UnityEngine.Random.Range(0.6f, 1.3f)).normalized;
-                to[k] = from[k] + aim * UnityEngine.Random.Range(4f, 11f);
-                points[k] = SidePoints;
+                to[k] = from[k] + aim * UnityEngine.Random.Range(4f, 11f) * size;
+                // Points follow the length, so long forks kink as finely as short ones; four is the
+                // fewest that still reads as jagged.
+                points[k] = Mathf.Max(4, Mathf.RoundToInt(SidePoints * size));
                 glowWidth[k] = 0.7f;
                 coreWidth[k] = 0.14f;
                 jitter[k] = 0.14f;
@@ -114,23 +136,34 @@
                 glow[i] = Combat.CreateLine(transform, "glow", points[i]);
                 core[i] = Combat.CreateLine(transform, "core", points[i]);
                 // Pinned segments taper to about half width; forks thin almost to nothing.
-                if (glow[i] != null) { glow[i].startWidth = glowWidth[i]; glow[i].endWidth = pinned[i] ? glowWidth[i] * 0.55f : 0.04f; }
-                if (core[i] != null) { core[i].startWidth = coreWidth[i]; core[i].endWidth = pinned[i] ? coreWidth[i] * 0.6f : 0.01f; }
-            }
-
-            flashTop = Flash(meet, 16f);
-            flashGround = Flash(hit + Vector3.up * 2f, 45f);
+                // Size is applied here, so the fork tips scale along with everything else.
+                if (glow[i] != null)
+                {
+                    glow[i].startWidth = glowWidth[i] * size;
+                    glow[i].endWidth = (pinned[i] ? glowWidth[i] * 0.55f : 0.04f) * size;
+                }
+                if (core[i] != null)
+                {
+                    core[i].startWidth = coreWidth[i] * size;
+                    core[i].endWidth = (pinned[i] ? coreWidth[i] * 0.6f : 0.01f) * size;
+                }
+            }
+
+            flashTop = Flash(meet, 16f * size);
+            flashGround = Flash(hit + Vector3.up * 2f, 45f * size);
+            // A lighter strike is quieter; a heavier one is no louder up close but carries further.
+            float loud = Mathf.Min(1f, size);
             // The strike begins over the gates and the impact booms after it.
-            RuneSound.Play(NorseDemigods.Resources.SfxLightningStart, meet, 0.60f, pitch: 0.85f, range: 90f);
-            RuneSound.Play(NorseDemigods.Resources.SfxThunder, hit, 0.75f, pitch: 0.90f, range: 300f);
-            RuneSound.Play(NorseDemigods.Resources.SfxThunder, hit, 0.75f, pitch: 0.90f, range: 300f);
+            RuneSound.Play(NorseDemigods.Resources.SfxLightningStart, meet, 0.60f * loud, pitch: 0.85f, range: 90f * size);
+            RuneSound.Play(NorseDemigods.Resources.SfxThunder, hit, 0.75f * loud, pitch: 0.90f, range: 300f * size);
+            RuneSound.Play(NorseDemigods.Resources.SfxThunder, hit, 0.75f * loud, pitch: 0.90f, range: 300f * size);
             // A deliberate handful of bare-lightning spurs around the trunk footprint
             for (int i = 0; i < 7; i++)
             {
                 // Seven spurs about 51° apart, each shifted by up to 20°.
                 Vector3 away = Quaternion.Euler(0f, i * 360f / 7f + UnityEngine.Random.Range(-20f, 20f), 0f) * Vector3.forward;
                 GoatBolt.Spawn(hit + Vector3.up * 0.2f, (away + Vector3.up * UnityEngine.Random.Range(-0.05f, 0.3f)).normalized,
-                    UnityEngine.Random.Range(2f, 4.5f), faint: true, quiet: true);
+                    UnityEngine.Random.Range(2f, 4.5f) * size, faint: true, quiet: true);
             }
 
             // Pre-drawn jag paths, re-rolled every 45 ms so the line visibly flickers
@@ -226,9 +259,10 @@
                 // For forks, the core ends at 0.10 of its alpha.
                 if (core[seg] != null) { core[seg].startColor = new Color(1f, 1f, 1f, a); core[seg].endColor = new Color(0.9f, 0.96f, 1f, a * (pinned[seg] ? 0.9f : 0.10f)); }
             }
-            flashTop.intensity = 5f * alpha;
+            // Range alone would leave a faint strike just as glaring close up, so brightness scales too.
+            flashTop.intensity = 5f * alpha * size;
             // The impact flash waits for the trunk to land, so the hit reads as the tail end of the fall
-            flashGround.intensity = age < Grow ? 0f : 9f * alpha;
+            flashGround.intensity = age < Grow ? 0f : 9f * alpha * size;
         }
 
         private void Update()
